Only the AGV3 factories record how many DALI channels a gateway was built with; they store it under the DALI channels key in Configurations. The Modbus TCP, BLE, serial and V4 simple IP factories build their channel arrays but leave that key out. Anything that reads a gateway's settings back from Configurations therefore cannot tell its channel count. This matters most for simple IP gateways, whose count depends on the grid number. Every factory should record the number of channels the gateway actually ended up with, in the same form AGV3 uses.

Each factory in this manager builds a gateway, fills its Channels array with one DALIChannelControl per index, and writes connection settings into Configurations. Both AGV3 overloads also add CONFIGURATOR_DALICHANNELS with NoDALIChnls.ToString(), and they do so after the fallback that turns zero or negative counts into 4. The other factories never write that key. The Modbus TCP factory rebuilds Channels from noChnls. The two BLE factories and the serial factory always create one channel. The V4 simple IP factory creates maxGRIDNo channels only when maxGRIDNo is from 2 to 8, and one channel otherwise. None of them records the result.

So a gateway's Configurations is incomplete for every transport except AGV3. The channel count is a setting that the transport object itself does not hold, so the only source for it is the live Channels array. When settings are saved and loaded again, the count probably has to be guessed or hard-coded. The configuration loader already passes a fixed 2 to the Modbus TCP factory and reads a grid channel value for the simple IP factory from somewhere, which fits that picture. The simple IP case suffers most, because the clamp means the stored maxGRIDNo and the real channel count can differ.

I want to record the effective count, meaning Channels.Length after the array is final, not the argument the caller passed. That is what AGV3 effectively does: it stores the adjusted NoDALIChnls, and that value equals the length of the array it builds. Taking the length from the array means the stored value cannot drift from the clamp or fallback rules inside each factory. If those rules change later, the record still matches what was built.

I will put this in a small private static helper that takes the gateway and adds CONFIGURATOR_DALICHANNELS with gw.Channels.Length.ToString(). One helper keeps the formatting the same everywhere, and it is private, so callers gain no new name to rely on. I considered putting the write inside createGatewayConnection so every factory gets it for free. I rejected that for two reasons. Both AGV3 overloads call createGatewayConnection and then add the same key themselves, so Configurations.Add would meet a duplicate key, which probably throws if Configurations is dictionary-like. Also, the Modbus TCP factory calls createGatewayConnection with 2 and then rebuilds Channels from noChnls, so a record written there would be wrong. The AGV3 overloads stay as they are, because their values are already correct.

Where the call goes matters. In the Modbus TCP factory it has to come after the rebuild loop, not next to the other Configurations.Add calls, which run while Channels still holds the two-entry array from createGatewayConnection. In the BLE, serial and simple IP factories the array is final before the first Add, so the call can sit among the other settings. In both BLE factories it stays inside the try. If it failed there, the factory would return null, as it does for any other failure in that block, so callers see no new failure mode. The serial factory has no try, and nothing new can throw beyond what Add already can.

Take the Modbus TCP call the configuration loader makes, with noChnls = 2. Today Configurations ends up holding the connect type, IP and port. With the change it also holds the DALI channels key with "2". If the same factory is called with noChnls = 1, the array is rebuilt with one entry and the record says "1", not the 2 passed to createGatewayConnection. For the simple IP factory with maxGRIDNo = 5, both today and afterwards there are five channels, and the new record is "5". With maxGRIDNo = 12 or 0 there is one channel and the record is "1". The single-argument and two-argument simple IP overloads pass 0, so they also record "1". Every BLE and serial gateway records "1".

Some edge cases. If noChnls is 0 in the Modbus TCP factory, the array is empty and the record is "0". That is faithful, and callers that load counts already handle whatever AGV3 stores. A negative noChnls still throws when the array is created, before the helper runs, so nothing changes there. createGatewayConnection itself does not record the key, so a caller that uses it directly and later adds the key gets no duplicate.

The surrounding comments need small touches. The simple IP comment should say that the recorded count follows the clamp, and the Modbus TCP rebuild comment should say why the record comes after the loop. The other connection settings keep their values and their order. The new key is added alongside them, so any reader that looks keys up by name keeps working, and saved settings from before simply lack the key, as they do today.

Tests should check the DALI channels value in Configurations for each factory. The Modbus TCP factory with noChnls 1 and 3 should store "1" and "3". The simple IP factory with maxGRIDNo 0, 2, 8 and 9 should store "1", "2", "8" and "1". The BLE and serial factories should store "1". A further test should confirm that both AGV3 overloads still build without a duplicate-key failure and still store "4" when passed 0.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Records the number of channels the gateway really has under the DALI channels key, in
+        /// the same decimal form the AGV3 factories use. Call it only once Channels is final, and
+        /// never for a gateway that already has the key, since Configurations.Add would reject a
+        /// second entry.
+        /// </summary>
+        private static void recordChannelCount(MivanorGateway gw)
+        {
+            gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_DALICHANNELS, gw.Channels.Length.ToString());
+        }
+
+        /// <summary>
         /// Creates a ZenriVan Modbus TCP gateway and records the connect type, IP and port as
         /// strings in Configurations.
         /// </summary>
@@ -64,6 +75,10 @@
                 gw.Channels[j] = new DALIChannelControl(gw, impLayer, (ushort)j);
             }
             gw.AccessLayer = impLayer;
+
+            // The channel count is recorded only after the rebuild above, so it reflects noChnls
+            // and not the two channels created by createGatewayConnection.
+            recordChannelCount(gw);
 
             // The cached device information gets a fixed name, and both UUIDs and both version
             // fields are set to 0.
@@ -185,6 +200,8 @@
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTTYPE, APIMivanorGateway.GATEWAY_TYPE_BLE);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTION, deviceAddrString);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_BLENAME, BLEName);
+                // BLE gateways always have one channel, so "1" is recorded.
+                recordChannelCount(gw);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_USERNAME, userName);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_PASSWORD, passWord);
 
@@ -220,6 +237,7 @@
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTION, deviceID.DeviceMacAddress.ToString("X"));
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_MACADDR, deviceID.DeviceMacAddress.ToString("X"));
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_BLENAME, deviceID.DeviceName);
+                recordChannelCount(gw);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_USERNAME, userName);
                 gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_PASSWORD, passWord);
 
@@ -248,6 +266,8 @@
             gw.AccessLayer = impLayer;
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTTYPE, APIMivanorGateway.GATEWAY_TYPE_SERIAL);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTION, portName);
+            // Serial gateways always have one channel, so "1" is recorded.
+            recordChannelCount(gw);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_USERNAME, userName);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_PASSWORD, passWord);
 
@@ -298,6 +318,9 @@
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTTYPE, APIMivanorGateway.GATEWAY_TYPE_SIMPLE_IP);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_CONNECTION, serverIP);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_PORT, serverPort.ToString());
+            // The recorded count follows the range check above, not maxGRIDNo itself: 5 stores
+            // "5", while 0 or 12 store "1".
+            recordChannelCount(gw);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_USERNAME, userName);
             gw.Configurations.Add(APIMivanorGateway.CONFIGURATOR_PASSWORD, passWord);
 
